A bounded parsing frame can be built with a negative stream index or a negative size, and nothing stops it. The parser builds frames from positions and sizes read from the input. A corrupted length, or a position that wrapped around when it was narrowed to an int, therefore becomes a frame that points before the start of the stream or covers a negative span. Later steps then fail in confusing ways. Such frames should be refused when they are created, with an error that names the bad argument. The same applies to a frame whose end would not fit in a 64-bit position.

The two-argument `StackFrame` constructor marks the frame as bounded and copies `streamInnerIndex` and `size` into its fields without looking at them. The parameterless constructor is the unbounded case, and its index and size stay 0. For the bounded case, any pair of numbers is accepted, including pairs that cannot describe a region of a stream.

This matters because of how the parser builds these frames. It creates one with `new StackFrame((int)node.DataPosition, size)`. The index is a long position narrowed to an int, and the size comes from the encoded data. In C#'s default unchecked context, that cast never fails. A position of 3,000,000,000 becomes -1,294,967,296. A damaged length field can just as easily decode to a negative size. Today both values land in `_streamInnerIndex` and `_size` unchanged. The frame then claims to start before the stream, or to have negative length. Whatever code later compares a read position against this frame probably misbehaves in ways that are hard to trace back to the cause.

There is a third case. The frame's end is the start plus the size. A start of 10 with a size of `long.MaxValue - 5` gives an end that cannot be represented. Any end computation on it would wrap to a negative number. That value is just as bad as a negative start, only better hidden.

I want the constructor to refuse all three cases. It should throw `System.ArgumentOutOfRangeException` with the offending parameter's name and its actual value, and do this before any field is assigned. The checks are `streamInnerIndex < 0`, `size < 0`, and `size > long.MaxValue - streamInnerIndex`. By the time the third check runs, the index is known to be non-negative, so the subtraction cannot overflow. I fully qualify the exception type, the same way the file already writes `System.DateTime` and `System.TimeSpan`, so no using directive is needed. I also add an exception section to the constructor's XML doc. That way the Korean parameter descriptions stay as they are and the doc states the new contract.

I considered widening the index to long, which would remove the truncation itself. The fields and the constructor signature are probably read by the other parts of this partial class. Even with a long overload, the existing call site passes an int and would still pick the int overload, so nothing would improve unless the caller changed too. That is a larger change with more surface. Rejecting impossible frames is the bug fix that belongs here.

Here is how the examples behave now and afterwards. With a position of 3,000,000,000, the parser currently gets a frame whose index is -1,294,967,296. With the checks, it gets an ArgumentOutOfRangeException whose ParamName is "streamInnerIndex" and whose ActualValue is -1,294,967,296. A call with (16, -4) currently produces a bounded frame of size -4. Afterwards it throws with ParamName "size". A call with (0, 0) and one with (int.MaxValue, long.MaxValue - int.MaxValue) both still succeed, because an empty frame and a frame ending exactly at `long.MaxValue` are legal.

There is a limit to what this catches. A position that wraps to a positive int, such as 5,000,000,000 becoming 705,032,704, passes the checks and still points at the wrong place. Catching that would require the caller to use a checked conversion, and that is outside this class. The unbounded path is untouched. The parameterless constructor still sets only `_unbounded`, so the static unbounded instance is built exactly as before. `Node` keeps its internal setter, and the object-initializer form used by the parser still works, because the checks run inside the constructor before the initializer.

A test should pin down four things. A negative index throws with ParamName "streamInnerIndex". A negative size throws with ParamName "size". A size one larger than `long.MaxValue - streamInnerIndex` throws with ParamName "size". The boundary cases of zero size, zero index and an end exactly at `long.MaxValue` do not throw.

@@ -89,7 +89,23 @@
 
         /// <param name="streamInnerIndex">스트림 내 인덱스</param>
         /// <param name="size">크기</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// streamInnerIndex or size is negative, or the frame would end past long.MaxValue.
+        /// </exception>
         public StackFrame(int streamInnerIndex, long size) {
+            if (streamInnerIndex < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(streamInnerIndex), streamInnerIndex,
+                    "A bounded frame cannot start before the beginning of the stream.");
+            }
+            if (size < 0) {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "A bounded frame cannot have a negative size.");
+            }
+            if (size > long.MaxValue - streamInnerIndex) {
+                throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                    "The frame would end past the largest representable stream position.");
+            }
+
             _unbounded = false;
 
             _streamInnerIndex = streamInnerIndex;
